The test helpers that start the game repeat themselves. Resetting the menu's statics writes out the same reflection flags and lookups more than once. The short "wait 0.1" appears in three places. Both the level loader and the custom-scene loader end with the same wait-then-find-the-camera tail. The train state check is one nested conditional that is hard to read against its own comment.

I would like these helpers to say each thing once, so a change to the settle wait or the camera lookup is made in one place. Every test must see exactly the same game state and results as today.

The helper class starts a fresh game for each test. `Nuevo` points the prefs at a temp file, or at the path it is given. It then walks every non-literal static field of `MainMenu` and puts it back to its type default. After that it sets two private fields, `unlocking_level` to -1 and `firstTime` to true, and resets a handful of host-side collections. Finally it starts the scenes and plays a single "wait 0.1". On top of that, `Nivel` and `Escena` load a scene, play "wait 0.1" again, and return the `WorldUpdater` found on "Main Camera".

There is real duplication here. The flags `BindingFlags.Static | BindingFlags.NonPublic` are written twice, and a wider set including `Public` is written a third time. Each private field is set through the same long chain of `typeof(MainMenu).GetField(...).SetValue(null, ...)`. The literal "wait 0.1" appears three times, each meaning "let the first frames run". The last two lines of `Nivel` and `Escena` are identical. Their camera lookup also writes out by hand what `Get<T>` in the same class already does. If someone decides the settle wait needs to be 0.2, or the world lives on another object, they have to find every copy.

I start with the flags. I name the full set (static, public and non-public) once as a constant and use it both for the field walk and for setting single fields. I considered keeping the narrower non-public set for the two named fields. But `GetField` with `Public` added still returns the same private field for "unlocking_level" and "firstTime", because field names in a type are unique. So one flag set serves both lookups and nothing changes. A missing name still gives a null `FieldInfo` and a `NullReferenceException` on `SetValue`, just as now.

Setting a named static becomes a small private helper, `Fijar(campo, valor)`, that does the lookup and the set. The two "start from values other than the type default" lines then read as a name and a value. For example, after `Nuevo` the `unlocking_level` field holds -1 before and after the change. The boxed -1 is passed exactly as before. The comment above those two lines stays true.

The settle wait becomes a named string constant. The explanatory comment moves from the end of `Nuevo` onto that constant, so it still describes what the wait is for. `Nuevo` plays the constant, which is the same "wait 0.1" command `Program.Command` receives today.

For the shared tail of the two loaders, I add a private `Cargado()` that plays the wait and returns `Get<WorldUpdater>("Main Camera")`. `Get<T>` does exactly `GameObject.Find(name).GetComponent<T>()`, so the returned component is the same object. If the camera is missing, the failure is the same `NullReferenceException`. I keep it private and leave `Nivel` and `Escena` with their public signatures. Tests call those by name, and the order of steps inside them does not change: in `Escena`, `Host.builder` is still assigned before `Host.Load("prueba")`, and the wait still follows the load.

`State` is a chain of three ternaries on one line. The comment above it spells out a priority: derailment first, then finished (done or failed whatever the speed), then running or stopped. I write it as two early returns and a final ternary that follow that comment in order. The semantics stay the same. A train with `descarrilado == 1` and `finalizado` true reads "derailed" both before and after. A train with `descarrilado` 0, `finalizado` false and `vel_act` 0 reads "stopped" both times, because the test stays `vel_act > 0`. A finished train with `finalizado_ok` false reads "failed" whatever its speed. The returned strings stay exactly the same, since tests compare against them.

I do not touch the reset loop's value computation, `IsValueType ? Activator.CreateInstance : null`, beyond the flags. It is used once, so extracting it gains nothing. `Seleccion` and `Menu` are already one-liners built on `Nuevo`, so they stay as they are.

No new imports are needed, since `BindingFlags` and `FieldInfo` already come from `System.Reflection`. Whatever tests already use these helpers should behave identically. Anything that fails today because of leaked statics would still fail. A quick check is worth keeping in mind. After `Nuevo`, `firstTime` should read true and `unlocking_level` -1. `Nivel(1)` should still return a non-null `WorldUpdater`. `State` should still give "derailed" for a derailed and finished train.

@@ -10,6 +10,12 @@
 // starts the game afresh, as the example does, and plays it with the example's commands
 public static class Juego
 {
+	// Every static of MainMenu, whatever its visibility.
+	const BindingFlags Estaticos = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// One short wait lets the first frames run before a test looks at anything.
+	const string Espera = "wait 0.1";
+
 	public static void Nuevo(string prefs = null)
 	{
 		// A fresh prefs file per start; passing the previous path keeps saved choices across a
@@ -17,11 +23,11 @@
 		PlayerPrefs.path = prefs ?? Path.GetTempFileName();
 		// Every static of MainMenu goes back to its type default so nothing leaks between tests.
 		// Constants are skipped because they cannot be set.
-		foreach (FieldInfo f in typeof(MainMenu).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
+		foreach (FieldInfo f in typeof(MainMenu).GetFields(Estaticos).Where(f => !f.IsLiteral))
 			f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 		// These two start from values other than the type default.
-		typeof(MainMenu).GetField("unlocking_level", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1);
-		typeof(MainMenu).GetField("firstTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+		Fijar("unlocking_level", -1);
+		Fijar("firstTime", true);
 		MainMenu.default_anchor = TextAnchor.MiddleCenter;
 		InAppPayments.storePaysForTest = false;
 		Host.quit = false;
@@ -29,8 +35,13 @@
 		Host.urls.Clear();
 		Gamecenter.scoresSent.Clear();
 		Escenas.start();
-		// One short wait lets the first frames run before a test looks at anything.
-		Play("wait 0.1");
+		Play(Espera);
+	}
+
+	// sets a static of MainMenu by name, private or not
+	static void Fijar(string campo, object valor)
+	{
+		typeof(MainMenu).GetField(campo, Estaticos).SetValue(null, valor);
 	}
 
 	// the main menu after the splash screens, and level selection
@@ -43,8 +54,7 @@
 		Nuevo();
 		MainMenu.currentLevel = n;
 		MainMenu.loadLevel();
-		Play("wait 0.1");
-		return GameObject.Find("Main Camera").GetComponent<WorldUpdater>();
+		return Cargado();
 	}
 
 	// a scene of the test's own, built with the example's pieces
@@ -55,8 +65,14 @@
 		// setup plus the test's pieces.
 		Host.builder = name => { Escenas.nivel(); build(); };
 		Host.Load("prueba");
-		Play("wait 0.1");
-		return GameObject.Find("Main Camera").GetComponent<WorldUpdater>();
+		return Cargado();
+	}
+
+	// lets the scene just loaded run its first frames and returns its world
+	static WorldUpdater Cargado()
+	{
+		Play(Espera);
+		return Get<WorldUpdater>("Main Camera");
 	}
 
 	public static void Play(params string[] commands)
@@ -83,6 +99,8 @@
 	{
 		// Derailment is checked first, so a derailed train that also counts as finished still
 		// reads "derailed"; a finished train reads done or failed whatever its speed.
-		return t.descarrilado == 1 ? "derailed" : t.finalizado ? (t.finalizado_ok ? "done" : "failed") : t.vel_act > 0 ? "running" : "stopped";
+		if (t.descarrilado == 1) return "derailed";
+		if (t.finalizado) return t.finalizado_ok ? "done" : "failed";
+		return t.vel_act > 0 ? "running" : "stopped";
 	}
 }
